The revenue group and contract type fields on the procedure detail editor do not reliably honour the financial lock. Toggling the manual allowed fee box re-enables both finders even on a locked line, because that path ignores the lock. Once a line has been shown locked, the "Revenue Group" and contract type labels stay greyed on later loads of the same editor, even after the lock is gone. The editable state should always follow both the checkbox and the lock, whichever one changes, and move in both directions.

Two things in this control decide whether the revenue group and contract type fields can be used. The first is `checkManuallySetFeeAllowed_CheckedChanged`, which sets `findRevenueGroup.Enabled` and `findContractTypeCode.Enabled` to the checkbox state. The second is `setGarvivexEnabledOnFinancialFields`, which disables both finders and both labels when `_showFinancialsLocked` is true. `LoadData` runs them in that order, so the lock wins at load time. That ordering is the only thing keeping the two rules consistent.

The checkbox handler is also wired to `CheckedChanged` in `InitializeComponent`, so it runs whenever the box changes after load. That path never looks at the lock. If the line is locked and the box flips, the finders become enabled while their labels stay disabled. The box can flip through the user, or probably through data binding when the underlying row changes. The result is a locked form with an editable revenue group and contract type.

The second weakness is in `setGarvivexEnabledOnFinancialFields`. As its own summary says, it only ever disables. Nothing in this class sets `lblRevenueGroup.Enabled` or `lblContractTypeCode.Enabled` back to true. The checkbox handler restores the finders but not the labels. So if `LoadData` runs once with the lock set and later again on the same instance with the lock cleared, the labels stay greyed for the life of the control. The finders come back, so the form ends up with active fields next to disabled captions.

Take a line whose manual box is checked. First load with `_showFinancialsLocked` true: the handler enables both finders, then the lock step disables finders and labels. That is correct. Second load with `_showFinancialsLocked` false: the handler enables both finders, the lock step does nothing, and both labels stay disabled from the first load. With the new lines, the second load sets the labels to enabled because the form is unlocked. It sets the finders to enabled because the box is checked and the form is unlocked.

Now take a locked line whose box is unchecked, loaded and then checked. Today the check runs the handler and both finders become enabled despite the lock. With the new lines, the same check computes "checked and unlocked", which is false, so both finders stay disabled.

The cause is that the enabled state is split across two partial rules that each own part of the answer. Each applies only in some situations. I want a single place that computes the full state from both inputs every time and assigns every affected control in both directions. I am reusing the existing private method `setGarvivexEnabledOnFinancialFields` for this rather than introducing a new one. Its name already describes the job. It is private, so no other file depends on what it does today.

The new body reads `checkManuallySetFeeAllowed.Checked` and `!this._showFinancialsLocked`. The labels get the unlocked flag alone, which keeps their present meaning: today they are greyed only by the lock, never by the checkbox. The finders get "unlocked and checked". The checkbox handler then just calls this method. `LoadData` calls it once after `base.LoadData()` instead of calling the handler with null and then the lock step.

I considered keeping the handler as it is and adding a lock check inside it, while also adding an else branch to the lock step that re-enables the labels. That would still leave two places encoding overlapping rules. A later change to either could drift again, and the ordering dependency in `LoadData` would remain. One function that always writes all four controls removes both the drift and the ordering dependency.

One edge case is the handler firing before `LoadData` has run, for instance while the base class populates the checkbox. Then `_showFinancialsLocked` may not reflect the current line yet. That is harmless, because `LoadData` recomputes everything from the final values right after `base.LoadData()`. Another is the base class probably having its own reaction to the same checkbox for `findContractTypeCode`. Our handler is attached in our own `InitializeComponent`, after the base constructor, so it probably runs after the base one. Our value, which now respects the lock, is then the one that sticks. That is no worse than today and is now correct for the lock.

The comments that state the old behaviour have to follow. The file header currently says the fields can be edited only while the box is checked and that `LoadData` then disables them when locked. It should say that both conditions are applied together on every change. The comment in `LoadData` about applying the checkbox state before the lock check no longer describes anything. The method summary saying it only ever disables becomes false. The handler comment about being callable with null is no longer needed, because nothing calls it that way any more. Callers outside the class are unaffected: the editor is still opened the same way by the screen tests, and no public or protected member changes.

Nothing else in the control moves. `InitDOControl`, the column-change handler that reloads `findRevenueGroup`, and the allowed-fee handler keep their behaviour. The designer layout in `InitializeComponent` also stays as it is. Only the enabled flags of the two finders and two labels are affected, and only where they were wrong.

A test should pin down three cases. A locked line with the box checked has both finders and both labels disabled after load. Checking or unchecking the box on that locked line leaves both finders disabled. Loading the same editor instance first for a locked line and then for an unlocked line with the box checked leaves the labels enabled and both finders enabled. The third case is also worth checking with the box unchecked on an unlocked line: the finders should be disabled and the labels enabled, which matches today's result for that case.

@@ -2,8 +2,9 @@
  * Adds a revenue group finder to the superbill procedure detail editor and keeps it tied to the
  * line's Garvivex extension row. InitDOControl creates that row when the line has none, or loads
  * the stored one otherwise. It then listens for column changes and allowed fee changes. Revenue
- * group and contract type can be edited only while the manual allowed fee box is checked, and
- * LoadData then disables them when financials are locked.
+ * group and contract type can be edited only while the manual allowed fee box is checked and
+ * financials are not locked. Both conditions are applied together whenever the box changes and
+ * on every LoadData, so a lock always wins and a cleared lock gives the fields and labels back.
  */
 using System;
 using System.Drawing;
@@ -64,25 +65,30 @@
 		
 		public override void LoadData() {
 			base.LoadData();
-			// The checkbox state is applied to both finders before the lock check, so a locked
-			// form disables them even when manual entry is checked.
-			checkManuallySetFeeAllowed_CheckedChanged(null, EventArgs.Empty);
-			
+			// Recomputes both finders and their labels from the checkbox and the lock together,
+			// so a locked form disables them even when manual entry is checked, and a form whose
+			// lock has been cleared gets them back.
 			setGarvivexEnabledOnFinancialFields();
 		}
 		
 				
 		/// <summary>
-		/// Only ever disables; when financials are not locked the fields keep whatever state the
-		/// checkbox handler gave them.
+		/// Sets the revenue group and contract type finders and their labels together. The finders
+		/// are editable only while manual allowed fee entry is checked and financials are not
+		/// locked; the labels follow the lock alone. Every call sets all four both ways, so no
+		/// state from an earlier load or an earlier checkbox change is left behind.
 		/// </summary>
 		private void setGarvivexEnabledOnFinancialFields() {
-			if (this._showFinancialsLocked) {
-				lblContractTypeCode.Enabled = false;
-				findContractTypeCode.Enabled = false;
-				lblRevenueGroup.Enabled = false;
-				findRevenueGroup.Enabled = false;
-			}
+			bool manualEntry = checkManuallySetFeeAllowed.Checked;
+			bool unlocked = !this._showFinancialsLocked;
+			
+			// Labels stay readable whenever the form is unlocked; only the lock greys them.
+			lblContractTypeCode.Enabled = unlocked;
+			lblRevenueGroup.Enabled = unlocked;
+			
+			// The finders need both manual entry and an unlocked form.
+			findContractTypeCode.Enabled = unlocked && manualEntry;
+			findRevenueGroup.Enabled = unlocked && manualEntry;
 		}
 
 		void InitializeComponent()
@@ -226,10 +232,9 @@
 		 #region EventMethods
 		
 		private void checkManuallySetFeeAllowed_CheckedChanged(object sender, EventArgs e) {
-			// Both finders follow the checkbox together. The handler ignores its arguments, which
-			// lets LoadData call it with null.
-			findRevenueGroup.Enabled = checkManuallySetFeeAllowed.Checked;
-			findContractTypeCode.Enabled = checkManuallySetFeeAllowed.Checked;
+			// Both finders follow the checkbox together, but never past a financial lock, so a
+			// change of the box on a locked line leaves them disabled.
+			setGarvivexEnabledOnFinancialFields();
 		}
 		
 		private void superbillProcedureDetail_GarvivexUpdated(object sender, System.Data.DataColumnChangeEventArgs e)
